Receipt printing crashes when an amount is too wide for its column. Each item line and each total is right-aligned by padding with a computed number of spaces. When a formatted quantity, price, subtotal or total is wider than its column, that number goes negative and the whole receipt fails with an exception. Large prices, large totals and negative amounts can all trigger this, and then the customer gets no receipt. Such values should still print, kept within the 40-character line where possible. Receipts whose values fit must look exactly as they do today.

The item loop in Cetak builds each price line from three padded columns. The code is new string(' ', 9 - lenqty) for the quantity, new string(' ', 13 - lenhrg) for the price and new string(' ', 16 - lenjml) for the subtotal. The totals go through CetakFoot, which does new string(' ', 26 - length). None of these subtractions is checked. The existing comment already admits that a value wider than its column makes the count negative and that new string then throws. That is an ArgumentOutOfRangeException escaping Cetak before PrintDocument is reached, so probably nothing at all comes out of the printer for that sale.

The widths are tight enough that this can happen in practice. With "N0", nine characters hold at most seven digits plus two separators, so a quantity of 10,000,000 already overflows. Thirteen characters for the price allow ten digits, and sixteen for the subtotal allow twelve. A negative amount, such as a returned item, takes one more character for the sign, so the limit drops by a digit. In the footer, twenty-six characters is generous, but Kembalian is documented as going negative on underpayment, and the minus sign also counts there.

Skipping the padding when the count would be negative is not enough. That stops the exception, but the item line grows past 40 characters and every column after the wide one shifts right. The printer then probably wraps the line somewhere in the middle of a number. A better fallback keeps the receipt readable. If all three values fit their columns, the line is built exactly as today. If any one of them does not, the quantity and price go together as "qty X price", right-aligned across the full width, and the subtotal goes on a line of its own, also right-aligned to 40. The totals get the same treatment. When the value fits in 40 minus the label length, the label and padded value share a line as now. Otherwise the label stands alone and the amount is right-aligned on the next line.

All of this rests on one padding rule, so I am adding a small helper, RataKanan. It pads a value on the left to a given width and returns the value untouched when it is already that wide or wider. It measures the trimmed length, just as the current code does, so the spacing for normal values cannot change. CetakFoot stays and simply delegates to RataKanan with 26. The full line width appears in several new places, so I name it LebarBaris = 40 instead of repeating the literal. A value wider than even 40 characters is still printed as it is, with no exception, and the printer is left to wrap it.

Take a normal row first: qty 2, price 15,000, subtotal 30,000. Today that gives eight spaces and "2", then " X", then seven spaces and "15,000", then ten spaces and "30,000", which is 40 characters. With the new lines, all three values fit their columns, so the same three RataKanan calls produce exactly the same string. A Sub Total of 42,500 likewise still gives "Sub Total    :" followed by twenty spaces and "42,500".

Now a wide row: qty 2, price 12,500,000,000, subtotal 25,000,000,000. The price is 14 characters, so today 13 - 14 = -1 and new string throws. With the new lines, the price fails the 13-character test and the fallback runs. The first line is "2 X 12,500,000,000", which is 18 characters and so gets 22 leading spaces. The second line is "25,000,000,000" with 26 leading spaces. Both lines are exactly 40 characters.

The footer labels are all 14 characters, so the check value.Trim().Length <= LebarBaris - label.Length compares against 26. That matches CetakFoot's width, and a value that passes gives the same line as today. Underpayment still prints a negative Kembalian, as the existing comment says. The only difference is that a very wide negative amount moves to its own line instead of crashing. The NewLine between Sub Total and Dibayar stays where it is.

The comments need updating. The file header promises that every line fills 40 characters, so it has to describe the two-line fallback and the case of a value wider than the whole line. The loop comment must stop saying that new string throws. The footer comment has to refer to the new call, which still pads to 26 after the 14-character label. The separate comment about an empty list producing null is about something else and stays as it is.

Callers are unaffected. The sales forms call Cetak with a list and the tests call LoadCetak with an id, and both public signatures stay the same. Every new member is private. Output for receipts whose values fit is identical, so any stored or compared receipt layout survives. The only visible difference is that receipts which used to throw now print.

A test should pin down both paths. Probably the easiest way is to check the padding rule directly, or to check that Cetak no longer throws when one row has a price of at least 10,000,000,000. It should show that a row of qty 2, price 15,000 and subtotal 30,000 still gives the exact 40-character line shown above. It should also cover the fallback: a price that is too wide gives two right-aligned lines of 40 characters each, and a negative Kembalian wide enough to exceed 26 characters moves to its own line. One more useful case is a value wider than 40, which should come back unpadded without an exception.

@@ -3,7 +3,9 @@
  * receipt number and passes them to Cetak. Cetak takes the header, totals and payment from the
  * first row and prints one item line per row. The business name and address come from the first
  * profile row, and the printer name comes from printer.txt beside the executable. Values are
- * right-aligned with left padding so that each line fills 40 characters.
+ * right-aligned with left padding so that each line fills 40 characters. A value too wide for its
+ * column never stops the print: the item or total is then split over two lines, with the amount
+ * right-aligned on its own line, and an amount wider than the whole line is printed as it is.
  */
 using ESC_POS_USB_NET.Printer;
 using PelreRix.Models;
@@ -16,6 +18,7 @@
     public class CetakClass
     {
         private tb_konsumen konsumen;
+        private const int LebarBaris = 40;
         private jaya_makmurContext _ctx = new jaya_makmurContext();
         public void Cetak(List<tb_nota_view> jual)
         {
@@ -50,33 +53,34 @@
             foreach (var e in jual)
             {
                 string qty = e.qty.ToString("N0");
-                int lenqty = qty.Trim().Length;
+                string hrg = e.harga_jual.ToString("N0");
+                string jml = e.subtotal.ToString("N0");
+                mngPrinter.Append(e.nama_barang);
                 // Qty is padded to 9 characters, followed by " X", the price at 13 and the
                 // subtotal at 16, making 40 to match the dashed rule; for example, qty 2 gives
-                // eight spaces and then 2. A formatted value wider than its column makes the count
-                // negative, and new string throws.
-                string sp_qty = new string(' ', 9 - lenqty);
-                string isiqty = sp_qty + qty;
-                string hrg = e.harga_jual.ToString("N0");
-                int lenhrg = hrg.Trim().Length;
-                string sp_hrg = new string(' ', 13 - lenhrg);
-                string isihrg = sp_hrg + hrg;
-                string jml = e.subtotal.ToString("N0");
-                int lenjml = jml.Trim().Length;
-                string sp_jml = new string(' ', 16 - lenjml);
-                string isijml = sp_jml + jml;
-                mngPrinter.Append(e.nama_barang);
-                mngPrinter.Append(isiqty + " X" + isihrg + isijml);
+                // eight spaces and then 2.
+                if (qty.Trim().Length <= 9 && hrg.Trim().Length <= 13 && jml.Trim().Length <= 16)
+                {
+                    mngPrinter.Append(RataKanan(qty, 9) + " X" + RataKanan(hrg, 13) + RataKanan(jml, 16));
+                }
+                else
+                {
+                    // A value wider than its column would push the line past 40 and shift the
+                    // other columns, so quantity and price share one right-aligned line and the
+                    // subtotal gets a line of its own.
+                    mngPrinter.Append(RataKanan(qty + " X " + hrg, LebarBaris));
+                    mngPrinter.Append(RataKanan(jml, LebarBaris));
+                }
             }
             mngPrinter.Append("----------------------------------------");
-            // CetakFoot pads the value to 26 characters after the 14-character label, so this line
-            // also fills 40.
-            mngPrinter.Append("Sub Total    :" + CetakFoot(_jual.total_transaksi.ToString("N0")));
+            // CetakTotal pads the value to 26 characters after the 14-character label, so each of
+            // these lines also fills 40; a wider value moves to its own line.
+            CetakTotal(mngPrinter, "Sub Total    :", _jual.total_transaksi.ToString("N0"));
             mngPrinter.NewLine();
-            mngPrinter.Append("Dibayar      :" + CetakFoot(_jual.bayar.ToString("N0")));
+            CetakTotal(mngPrinter, "Dibayar      :", _jual.bayar.ToString("N0"));
             // Change is payment minus total; for example, 50,000 paid on 42,500 gives 7,500, and
             // underpayment prints a negative amount.
-            mngPrinter.Append("Kembalian    :" + CetakFoot((_jual.bayar - _jual.total_transaksi).ToString("N0")));
+            CetakTotal(mngPrinter, "Kembalian    :", (_jual.bayar - _jual.total_transaksi).ToString("N0"));
             mngPrinter.AlignCenter();
             mngPrinter.ExpandedMode(ESC_POS_USB_NET.Enums.PrinterModeState.Off);
             mngPrinter.DoubleWidth2();
@@ -90,9 +94,34 @@
 
         private string CetakFoot(string value)
         {
+            return RataKanan(value, 26);
+        }
+
+        private void CetakTotal(Printer mngPrinter, string label, string value)
+        {
+            if (value.Trim().Length <= LebarBaris - label.Length)
+            {
+                mngPrinter.Append(label + CetakFoot(value));
+            }
+            else
+            {
+                // Too wide to follow the label: the label stands alone and the amount is
+                // right-aligned on the next line.
+                mngPrinter.Append(label);
+                mngPrinter.Append(RataKanan(value, LebarBaris));
+            }
+        }
+
+        // Pads value on the left to width characters; a value already that wide or wider is
+        // returned as it is instead of asking new string for a negative count.
+        private string RataKanan(string value, int width)
+        {
             int length = value.Trim().Length;
-            string ft = new string(' ', 26 - length);
-            return ft + value;
+            if (length >= width)
+            {
+                return value;
+            }
+            return new string(' ', width - length) + value;
         }
         private tb_usaha GetProfil()
         {
